Every test that calls the sample-run helper makes a fresh folder under the system temp directory, often with a full copy of the sample data and everything the run writes into it, and nothing ever removes these folders. Each test run leaves dozens of them behind, so temp space fills up over time on developer machines and build agents. The folders should be removed once the test process ends. When someone wants to inspect what a run produced, setting the environment variable ELUTATOR_KEEP_FOLDERS should leave them in place. Cleanup must never make a test fail.

Today `NewFolder` builds a path from `Path.GetTempPath()`, the prefix "elutator-" and a new GUID, creates the folder and returns it. `CopyOfSampleData` calls it and copies every file from the built data folder into the result. Neither method keeps track of what it made, and the helper has no other code that deletes anything. The tests use these folders freely. Some make one copy per case, and some make two in one test, one for the missing search-space column and one for the missing decoys. Each copy holds the sample input plus whatever both nodes write. So one full test run leaves a pile of "elutator-<guid>" folders in temp that no one will clean up.

Because every folder comes from `NewFolder`, that is the one place that needs to change. If `NewFolder` records each path it creates, cleanup covers `CopyOfSampleData` too, along with the scratch folders other test classes get straight from `NewFolder`. I'll keep the list in a private static `List<string>`. The tests run in sequence because the assembly disables parallelization, but a lock around adding to and draining the list costs nothing and stays correct if that attribute ever goes away.

Next is when to delete. The helper is a static class, not an xunit fixture, and callers reach it through static calls from several test classes. A class or collection fixture would mean touching every test class, which I want to avoid. Deleting at the end of each test would also mean touching every test, since the helper cannot tell when a test is done with its folder. The static constructor already runs before any member is used, and it already sets up the process for the runs by changing PATH and the current directory. Subscribing `DeleteFolders` to `AppDomain.CurrentDomain.ProcessExit` there fits that role. The current directory is the temp root, not any of our folders, so nothing we delete is the working directory at exit.

Cleanup must never turn a passing run into a failure or a hang. One folder might still be held open, for example by a leftover child process, or a file might carry a read-only attribute. `File.Copy` keeps the source's attributes, so a read-only file in the sample data would stay read-only in every copy, and on Windows `Directory.Delete(folder, true)` refuses read-only files. So before the recursive delete I reset the attributes of every file under the folder to `FileAttributes.Normal`. I catch `IOException` and `UnauthorizedAccessException` for each folder on its own, so one stubborn folder does not stop the rest from being deleted. Whatever cannot go is left for the system's own temp cleanup. I also check `Directory.Exists` first, because a test may already have removed its own folder.

Keeping the folders has to stay easy, because looking at what a run wrote is the main way to debug a failing job test. Deleting them with no way out would make that harder. If ELUTATOR_KEEP_FOLDERS is set to any non-empty value, `DeleteFolders` returns at once. I read the variable at exit rather than in the static constructor, but that makes no difference here because it is set before the test process starts. I'll put its name in a private constant, whose doc comment says what setting it does.

Nothing a caller sees changes. `NewFolder` still returns a new existing empty folder with the same naming, and `CopyOfSampleData` still returns the same copy with the same optional edit of psms.tsv. `Run`, `SourcePsms` and `Number` are untouched. The only difference appears after the process ends. Suppose a run calls `CopyOfSampleData()` twice and `NewFolder()` once. Today three folders such as temp/elutator-3f…/ stay behind for good. With the change the list holds three paths, and at ProcessExit all three are deleted unless ELUTATOR_KEEP_FOLDERS=1, in which case all three remain just as they do now. The doc comments on both methods should say so, since a reader might otherwise expect a folder to outlive the run.

One limit is that .NET Framework and Mono give ProcessExit handlers only a short time. Deleting a few small folders of sample data fits within that easily. If the handler is cut short, the worst case is what happens today, a few folders left in temp. That is also why I avoid anything heavier, such as sweeping temp for old "elutator-" folders from earlier crashed runs. That sweep could also reach folders that belong to another test process running at the same moment.

Testing this inside the same process is awkward, because the deletion happens after xunit has finished reporting. I'd check it by hand: count the "elutator-" folders in temp before and after a full run and expect no growth, then repeat with ELUTATOR_KEEP_FOLDERS=1 and expect one new folder per call. An automated check would need to start a child process, and for a test helper that costs more than it is worth.

The handler works on a snapshot. It copies the list under the lock and clears it, so the deletion does not iterate while something else might still add to the list. A `NewFolder` call that races with exit would just leave its folder behind, no worse than today.

@@ -13,6 +13,12 @@
     /// <summary>Runs the start (example/Program) on a fresh copy of the sample input folder.</summary>
     internal static class SampleRun
     {
+        /// <summary>When set to anything, the folders made here are kept after the tests end.</summary>
+        private const string KeepFoldersVariable = "ELUTATOR_KEEP_FOLDERS";
+
+        /// <summary>The folders NewFolder made, to delete when the process ends.</summary>
+        private static readonly List<string> Folders = new List<string>();
+
         static SampleRun()
         {
             // epercolator.exe is built beside the tests, with its run bit. Mono takes a program
@@ -20,9 +26,10 @@
             // in does not resolve; so, as with the start, the current directory is another one.
             Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Environment.CurrentDirectory = Path.GetTempPath();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
         }
 
-        /// <summary>A copy of example/data in a new folder; edit may change psms.tsv's lines.</summary>
+        /// <summary>A copy of example/data in a new folder (see NewFolder); edit may change psms.tsv's lines.</summary>
         internal static string CopyOfSampleData(Func<string[], IEnumerable<string>> edit = null)
         {
             string folder = NewFolder();
@@ -38,12 +45,54 @@
             return folder;
         }
 
-        /// <summary>A new empty folder.</summary>
+        /// <summary>A new empty folder, deleted when the tests end unless ELUTATOR_KEEP_FOLDERS is set.</summary>
         internal static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "elutator-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>Deletes the folders NewFolder made; one that cannot go is left to the system's temp cleanup.</summary>
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return;
+            }
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        // Copies keep the sample files' attributes, and a read-only file stops the delete.
+                        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        }
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; left behind rather than failing the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete; left behind rather than failing the run.
+                }
+            }
         }
 
         /// <summary>Runs both nodes; log is what they wrote to standard output.</summary>
